In the rename preview, each file is shown by its bare name only. When a rename touches two files called top.v in different folders, the reviewer sees two identical file headings. A limit reported as top.v:42 does not say which of the two it means. Somebody checking a rename before it is written needs to know which file they are looking at.

Files that share a name should be shown with enough of their parent folders to tell them apart, in the headings and in the limit locations alike. Files whose name is unique should look exactly as they do today.

The preview rows get their file text from one small helper, FileName, which returns the last component of the path, or the path itself when that component is empty or the path is rejected. Build uses it twice: once for the location of a blocker, formatted as name, colon, line, and once for the second argument of each RenamePreviewGroupRow, which is probably the heading the grid draws. Both calls look at a single path in isolation, so neither can know that another file in the same analysis has the same name.

That is the whole cause. Take an analysis with sites in C:\proj\rtl\top.v and C:\proj\sim\top.v and a blocker at line 42 of the second. Today the two group rows both carry top.v, and the blocker's LocationText is top.v:42. The full path does travel in the group row's first argument, and the blocker row holds the RenameBlocker itself, so the information exists; it is just absent from the short text. In a hardware project, where a design and its test bench or several variants of a block often reuse a file name, this is an ordinary situation.

The simplest cure would be to show full paths everywhere. I reject it because it makes every preview worse to help a few: most renames touch files with distinct names, and a long common root in front of each heading hides the part that matters. Always adding one parent folder is a half measure too, since it changes every label and still fails for a\rtl\top.v against b\rtl\top.v. What I want is the shortest tail of the path that no other file in the preview shares, which is the bare name whenever that is already enough.

Because the label depends on the other files, it has to be worked out for the whole analysis before any row is made. Build therefore starts by asking FileLabels for a dictionary from path to label, and the two places that called FileName look up their path there. Doing it once up front also guarantees that a blocker and the heading of the same file agree, provided the analysis gives the path the same way in both.

The set of paths has to come from both sources. A limit may sit in a file that has no occurrence to rename, and such a file can still share its name with one that does. If only analysis.Files were considered, the lookup would fail for that blocker and the clash would go unnoticed. Blockers without a location are skipped, because their LocationText stays empty and they have no file to name. The condition is the same HasLocation test that guards the lookup, so every path looked up has been put in.

For each path, DistinctLabel starts with zero folders and adds one more as long as some other file has the same tail at that depth. With the example, zero folders gives top.v for both, which is shared, so it tries one: rtl\top.v and sim\top.v. Those differ, and the loop stops. The headings become rtl\top.v and sim\top.v, and the blocker reads sim\top.v:42. If the analysis also contains C:\proj\rtl\alu.v, its tail at zero folders is alu.v, nobody shares it, and it keeps the label it has now.

Tail does the cutting. It begins where FileName's result begins, so at zero folders the label is exactly what FileName returns, including its fallback to the whole path. Each further folder moves the start back to just after the previous separator, or to zero when there is none. For C:\proj\rtl\top.v the start is 12, then 8, then 3, then 0. The start falls strictly on every step, so DistinctLabel, which gives up once the label is as long as the path, always ends.

Files at different depths need a moment's thought. Suppose the paths are rtl\top.v and old\rtl\top.v. At one folder both read rtl\top.v; the first has run out of path and keeps that label, while the second goes on to old\rtl\top.v. The two remain distinct, even though one label is a tail of the other. Nothing more can be said about the shorter path anyway, since that is all the analysis knows of it.

The comparison of tails ignores case. Top.v and top.v in two folders are technically different strings, but they are just as easy to confuse in a column of headings, so I treat them as a clash and let the folders separate them. The opposite danger is one file spelled in two ways, which would clash with itself at every depth and end up as a full path for no reason. Build already relies on RtlProjectFilePolicy.AreSameFile to decide which file is the declaring one, so I ask the same policy here and do not count a path as a rival when it names the same file.

I check the tails first and consult the policy only when they match. The policy probably normalises both paths, and for most pairs the names already differ, so this avoids needless work. The search still compares each file with every other one, which is quadratic, but the number of files a single rename touches should be modest and the work is string comparison. An index by file name would be quicker on paper and harder to read.

The separators are the platform's own two, taken from Path, so the split should match what Path.GetFileName regards as a folder boundary for ordinary paths. I do not rewrite them: a label is a plain slice of the path as the analysis gives it. If one path mixed the two kinds and another did not, two tails could look alike and yet compare as different; I accept that, since paths from one analysis are probably written uniformly.

For the callers little changes. The rename window sets the preview list from Build with the analysis and the new name, and switches on the site and blocker row types; the signature, the row types and the order of the rows all stay. Only the label text differs, and only where names clash. The blocker row keeps its RenameBlocker, so whatever opens the location can still use the real path. One thing still to check is that a blocker with a location always has a non-null FilePath, because a dictionary key must not be null; the property's name suggests that it does.

Tests should pin down the unchanged case first: distinct names give bare labels. Then two files with one name and one differing parent; two that differ only in the grandparent, which need two folders; and a third same-named file elsewhere, which should need only one. A blocker in a file without occurrences should force the folder onto both labels. A path listed in two casings that the policy calls the same file should keep its bare name, and a project-wide blocker should still have an empty location.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>A documented limit, surfaced before commit rather than discovered as a build error.
-    /// LocationText is empty when the limit is project-wide rather than at one occurrence.</summary>
+    /// LocationText names the file as its group heading would, and is empty when the limit is
+    /// project-wide rather than at one occurrence.</summary>
     internal sealed record RenamePreviewBlockerRow(
         RenameBlocker Blocker,
         string LocationText) : RenamePreviewRow
@@ -41,22 +42,28 @@
     /// is a pure function of the analysis, so the dialog only ever displays what was proven.</summary>
     internal static class RenamePreviewRows
     {
+        private static readonly char[] FolderSeparators =
+            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
+        /// <summary>Blockers first, then each file's heading followed by its occurrences. Files that
+        /// share a name are shown with enough parent folders to tell them apart.</summary>
         public static IReadOnlyList<RenamePreviewRow> Build(RenameAnalysis analysis, string newName)
         {
             List<RenamePreviewRow> rows = [];
+            Dictionary<string, string> fileLabels = FileLabels(analysis);
 
             foreach (RenameBlocker blocker in analysis.Blockers)
             {
                 rows.Add(new RenamePreviewBlockerRow(blocker,
                     LocationText: blocker.HasLocation
-                        ? string.Create(CultureInfo.InvariantCulture, $"{FileName(blocker.FilePath)}:{blocker.Line}")
+                        ? string.Create(CultureInfo.InvariantCulture, $"{fileLabels[blocker.FilePath]}:{blocker.Line}")
                         : string.Empty));
             }
 
             foreach (RenameFileSites file in analysis.Files)
             {
                 bool declaring = RtlProjectFilePolicy.AreSameFile(file.FilePath, analysis.Target.DeclaringFile);
-                rows.Add(new RenamePreviewGroupRow(file.FilePath, FileName(file.FilePath),
+                rows.Add(new RenamePreviewGroupRow(file.FilePath, fileLabels[file.FilePath],
                                                    file.Sites.Count, declaring));
 
                 foreach (RenameSite site in file.Sites)
@@ -78,6 +85,33 @@
             return rows;
         }
 
+        /// <summary>The label of every file the rows name, keyed by the path as the analysis gives it.
+        /// Blockers count too: a limit may sit in a file that has no occurrence to rename.</summary>
+        private static Dictionary<string, string> FileLabels(RenameAnalysis analysis)
+        {
+            HashSet<string> paths = new(StringComparer.Ordinal);
+            foreach (RenameBlocker blocker in analysis.Blockers)
+            {
+                if (blocker.HasLocation)
+                {
+                    paths.Add(blocker.FilePath);
+                }
+            }
+
+            foreach (RenameFileSites file in analysis.Files)
+            {
+                paths.Add(file.FilePath);
+            }
+
+            Dictionary<string, string> labels = new(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                labels.Add(path, DistinctLabel(path, paths));
+            }
+
+            return labels;
+        }
+
         /// <summary>How many occurrences the model found — the dialog leads with this so a reviewer
         /// knows the resolved set before reading a single row. A blocked plan still found these,
         /// it just will not write them.</summary>
@@ -111,6 +145,36 @@
                : "Reference",
         };
 
+        /// <summary>The bare file name, or the shortest tail of the path that no other file shares.</summary>
+        private static string DistinctLabel(string path, HashSet<string> paths)
+        {
+            int folders = 0;
+            string label = Tail(path, folders);
+            while (label.Length < path.Length && IsShared(label, folders, path, paths))
+            {
+                folders++;
+                label = Tail(path, folders);
+            }
+
+            return label;
+        }
+
+        /// <summary>Whether a different file reads the same at this depth. Case is ignored, and a second
+        /// spelling of the same file is no rival.</summary>
+        private static bool IsShared(string label, int folders, string path, HashSet<string> paths)
+        {
+            foreach (string other in paths)
+            {
+                if (string.Equals(Tail(other, folders), label, StringComparison.OrdinalIgnoreCase)
+                    && !RtlProjectFilePolicy.AreSameFile(other, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string FileName(string path)
         {
             try
@@ -123,5 +187,19 @@
                 return path;
             }
         }
+
+        /// <summary>The file name led by the given number of its parent folders, or the whole path once
+        /// the folders run out.</summary>
+        private static string Tail(string path, int folders)
+        {
+            int start = path.Length - FileName(path).Length;
+            for (int i = 0; i < folders && start > 0; i++)
+            {
+                // start - 1 is the separator in front of the tail, so the search begins before it.
+                start = start > 1 ? path.LastIndexOfAny(FolderSeparators, start - 2) + 1 : 0;
+            }
+
+            return path[start..];
+        }
     }
 }
